When converting Confirm arguments or the Confirm reply fails, the caller only gets whatever exception the member copy happened to raise. Nothing says that it was a Confirm conversion, whether the request or the response was being converted, or which members were involved, so a mapping fault is hard to trace. A failed conversion should raise an InvalidOperationException whose message states the direction, lists the mapped members from source to target and repeats the underlying message, with the original exception kept as the inner one. Successful conversions must behave as they do today.

Both conversion methods have the same shape: build an empty output, call CopyTo on a new CopyValue with a direction flag, a table and the two objects, then return the output. Nothing surrounds the CopyTo call, so any exception it raises leaves the method untouched. The copy is driven by member names held as strings, which means the compiler cannot vouch for them. A renamed member or a wrong path only shows up at run time, and probably as a general reflection or null reference error that says nothing about Confirm.

The knowledge that is missing from such an error sits in this class. CopyTo receives a flag and a table, but only the converter knows that these stand for a Confirm request or a Confirm response. So I want to add the context here rather than inside CopyValue, which probably serves other converters as well and has no idea which operation it is working for. Each method catches what CopyTo throws and raises an InvalidOperationException that carries the cause as its inner exception, so the original type and stack trace remain available.

I considered passing the table to CopyTo one row at a time, so that the message could point to the exact member that failed. That would be sharper, but it rests on CopyTo treating rows independently, which would have to be checked first, and it changes how every successful conversion runs. Listing all the mapped pairs is less precise but leaves the working path alone: one call, with the same flag, table, input and output as now. The tables are short enough for the list to stay readable.

The order of the pairs needs some care. Column 0 holds the device-message path and column 1 the SDK path, whichever way the data flows. For a request the SDK side is the source, so the text has to read from column 1 to column 0; for a response it is the other way round. One helper shared by both methods picks the source column from the direction, and the target is simply the other column. That keeps the arrow truthful in both cases and avoids two nearly identical message builders drifting apart.

Take a response conversion in which CopyTo throws a NullReferenceException with the message "Object reference not set to an instance of an object." Under the present lines the caller of ToResSdkIF receives exactly that and nothing more. Under the new lines it receives an InvalidOperationException whose message starts with "Confirm response conversion failed (", includes "AppResExtConfirm.Item -> ResConfirm.Item" among the pairs, and ends with the null reference text. The same fault in ToReqMessage starts with "Confirm request conversion failed (" and lists SDK paths on the left.

The things a caller can notice are the exception type and its message, with the original exception now the inner one. Code that catches a specific type coming out of CopyTo would now have to catch InvalidOperationException and look at InnerException, so it is worth checking whether anything does that. I am deliberately not adding a separate rule for a null input: if CopyTo accepts it, the result is the same as now, and if CopyTo throws, the failure is wrapped like any other. The output object is created before the guarded call, so a failing constructor is still reported as itself, and a half-filled output is never returned, just as today. The header comment describes how the two methods work, so it should mention the failure behaviour too.

A test should force CopyTo to fail in each direction and pin down the exception type, the word request or response, at least one pair in the right order, and that InnerException is the very exception that was thrown. A further test should convert a valid request and a valid response and confirm that the mapped members still arrive, since that path must not change.

@@ -3,7 +3,8 @@
  * name tables. The constructor fills two tables whose rows pair a device-message member path
  * (column 0) with an SDK member path (column 1). ToReqMessage and ToResSdkIF each create a fresh
  * target object and hand the matching table to CopyValue.CopyTo, passing true for the request and
- * false for the response.
+ * false for the response. When CopyTo throws, both methods raise an InvalidOperationException that
+ * names the direction and the mapped members and keeps the original exception as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
                                                  {"AppResExtConfirm.Item",                        "ResConfirm.Item"}};
         }
 
+        /// <summary>変換失敗時の例外生成処理</summary>
+        /// <param name="isRequest">true:Req変換 / false:Res変換</param>
+        /// <param name="table">対応表</param>
+        /// <param name="cause">発生した例外</param>
+        /// <returns>変換方向と対象メンバを含む例外</returns>
+        private static InvalidOperationException CreateConvertException(bool isRequest, string[,] table, Exception cause)
+        {
+            // The source member is in column 1 for a request and in column 0 for a response.
+            int source = isRequest ? 1 : 0;
+            List<string> members = new List<string>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                members.Add(table[i, source] + " -> " + table[i, 1 - source]);
+            }
+
+            string message = string.Format("Confirm {0} conversion failed ({1}): {2}",
+                                           isRequest ? "request" : "response",
+                                           string.Join(", ", members.ToArray()),
+                                           cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         /// <summary>引数変換処理</summary>
         /// <param name="input">引数</param>
         /// <returns>引数(MFP-SDK変換後)</returns>
@@ -43,7 +66,14 @@
             // default value.
             DRADEVIO.OpenAPISDK.MessageScan2_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output = new DRADEVIO.OpenAPISDK.MessageScan2_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
 
-            (new CopyValue()).CopyTo(true, m_ReqParameterTable, input, output);
+            try
+            {
+                (new CopyValue()).CopyTo(true, m_ReqParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException(true, m_ReqParameterTable, ex);
+            }
 
             return output;
         }
@@ -56,7 +86,14 @@
             // Same pattern as ToReqMessage, with the response table and the flag set to false.
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm output = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm();
 
-            (new CopyValue()).CopyTo(false, m_ResParameterTable, input, output);
+            try
+            {
+                (new CopyValue()).CopyTo(false, m_ResParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException(false, m_ResParameterTable, ex);
+            }
 
             return output;
         }
